The paged price list can only be sorted by id, name or is_active. Any other key, including "Status", which is the list item's own property name, silently falls back to id, so sorting by base price, fees or dates does nothing. Sorting by a column with repeated values, such as name or status, gives no fixed order within ties, so rows can repeat or vanish between pages. A page number below 1 produces a negative offset. The paged query and its count also repeat the same filter code. Sorting should cover every listed column, paging should be stable, and the filters should be defined once.

GetPagedAsync builds its SQL in three steps. It collects WHERE clauses for id, name and status and binds their parameters. It checks sortBy against a HashSet holding only "id", "name" and "is_active", falling back to id. Then it appends ORDER BY with the chosen column and direction, followed by LIMIT @pageSize OFFSET @offset, where the offset is (page - 1) * pageSize. GetCountAsync repeats the same three filter blocks clause for clause, so that its total matches what the pages walk through.

The first gap is the sort whitelist. PriceListDto carries BasePrice, AdminFee, OtherFee, CreatedBy, CreatedDate, ModifiedBy and ModifiedDate, and the query selects every one of those columns. None of them can be sorted on. The existing comment even uses "base_price" as its example of a value that falls back to id. Keys named after the DTO properties fail as well. Nothing in the set matches "Status", because the column is is_active, so a grid that sends its property name gets id order without any sign that the key was ignored.

The second gap is ordering within ties. ORDER BY name or ORDER BY is_active on its own leaves PostgreSQL free to order tied rows differently each time the query runs. With LIMIT and OFFSET this matters a great deal. Sorting by is_active puts most rows into one of two groups. Page 2 can then repeat a row from page 1 and never show another, because each request re-sorts the ties independently. Only a sort on id, the unique key, is stable today.

The third gap is the offset. For page 0 the current expression gives -pageSize, and PostgreSQL rejects a negative OFFSET, so that request probably fails instead of returning anything.

I want one map from accepted sort keys to fixed column names. The keys compare ignoring case and cover both spellings: the snake_case column names that work today, and the DTO property names. "status" maps to is_active, "baseprice" to base_price, "createddate" to created_datetime, "modifieddate" to modified_datetime, and so on. "BasePrice" and "base_price" then reach the same column. Only the values in this map are ever written into the SQL text, and those are constants. Column names and directions still cannot be bound as parameters, so the map keeps the same property the HashSet had: text from the caller never reaches the query.

I prefer a dictionary over adding more names to the existing HashSet, because the HashSet approach puts the caller's sortBy string straight into the SQL. That works only as long as every accepted key is also a literal column name, which rules out the property-name spellings. With a map, the accepted key and the column written into the SQL are separate. The fallback stays the same: a blank, null or unknown key still gives id. The null check has to stay ahead of the lookup, because Dictionary.TryGetValue throws on a null key.

For the tie-break I add id as a second sort key whenever the primary column is not id, in the same direction as the primary. Sorting by id alone stays a single key, since id is already unique and a duplicate "id, id" would be noise. I considered a fixed "id ASC" tie-break, but following the primary direction reads more naturally under DESC and is just as stable. Either choice gives a total order, which is all paging needs. Nullable columns such as modified_by and modified_datetime sort nulls last under ASC and first under DESC, which is PostgreSQL's default. The id tie-break then also orders the null group, so rows without a modifier still page cleanly.

Two examples. Take sortBy "Status", sortDir "desc", page 2, pageSize 10. Today "Status" is not in the set, so the SQL ends "ORDER BY id DESC LIMIT @pageSize OFFSET @offset" with offset 10. Afterwards it ends "ORDER BY is_active DESC, id DESC LIMIT @pageSize OFFSET @offset", also with offset 10. Now take sortBy "name", sortDir null, page 0, pageSize 20. Today that gives "ORDER BY name ASC" with offset -20, which the server probably rejects. Afterwards it gives "ORDER BY name ASC, id ASC" with offset 0, the first page.

The page fix reads a page below 1 as page 1 using Math.Max(page, 1), so pages 1, 0 and -2 all bind OFFSET 0, and page 3 with pageSize 20 still binds 40. I leave pageSize alone. A zero LIMIT legitimately returns no rows, and quietly changing the size the caller asked for is a different decision. A negative pageSize can still produce a negative offset from page 2 onwards, so the comment only promises that a page at or below 0 no longer does.

The duplicated filter code goes into one private builder. It adds each clause together with its parameter on db and returns either an empty string or " WHERE " followed by the clauses joined by " AND ". GetPagedAsync and GetCountAsync both append its result directly. Because there is now only one definition, the count cannot drift from the paged rows when a filter is added later. The existing comments about keeping clause and parameter paired, and about the "%gold%" wrapping, move with the code unchanged. The name filter, the id filter and the is_active filter behave exactly as before.

The order-by logic moves into a small static helper that takes sortBy and sortDir and returns the whole ORDER BY fragment, leading space included. GetPagedAsync no longer reassigns its own sortBy and sortDir parameters. The direction rule is copied exactly: only a value that lowercases to "desc" gives DESC, and anything else, null included, gives ASC. The HashSet and its comments go, and the "base_price falls back to id" example changes, because that key now sorts by base_price. The new comment uses "remark" as its example of a key that falls back.

Parameter order on db shifts slightly in GetCountAsync, where the filter parameters are now bound while the StringBuilder is being filled rather than before it is created. Everything is still bound before CommandText is executed. GetPagedAsync already sets CommandText before adding @pageSize and @offset, so the wrapper clearly does not care about that order. The file header comment describes the list and count as using the same filter clauses, so I update it to mention the shared builder and the stable sort. The GetCountAsync summary, which speaks of three filters repeated as clause text, also needs to change.

Callers will notice three things. Keys that used to fall back to id now sort by their column. Ties under a non-id sort now have a fixed order. Page numbers below 1 now return the first page instead of failing. The repository is registered as a scoped IPriceRepository, and no public signature changes, so that registration and every interface call still compile.

Tests should pin down several things. Each DTO property name and each column name should map to the intended column regardless of case. A blank, null or unknown key should give "ORDER BY id". A non-id sort should always end in the id tie-break with the matching direction. Page 0 and page 1 should both bind OFFSET 0. Running the paged query and the count with the same filters against a table containing duplicate names should show that walking every page returns each row exactly once and that the number of rows matches the count.

@@ -3,8 +3,9 @@
  * result rows onto list, detail and lookup DTOs. Every method follows the same order on that
  * wrapper: open it, set the command text and add named parameters, execute, then read rows from
  * its DBReader or take a single scalar. Most reads call functions in the master schema, while the
- * paged list and its count build a query against master.price with the same filter clauses, so the
- * count matches the paged rows. Writes run one function call inside a transaction, commit on
+ * paged list and its count build a query against master.price from one shared filter builder, so
+ * the count matches the paged rows; the paged list sorts by any column it shows, with id breaking
+ * ties so pages stay stable. Writes run one function call inside a transaction, commit on
  * success and roll back before rethrowing on failure.
  */
 using System.Data;
@@ -32,6 +33,32 @@
     /// </summary>
     private readonly PostgreSQL db;
     private readonly ILogger<IProvinceRepository> _logger;
+
+    /// <summary>
+    /// Sort keys accepted by GetPagedAsync, compared ignoring case, mapped to the fixed column names
+    /// placed into the SQL text. Both the column names and the list DTO property names are accepted.
+    /// </summary>
+    private static readonly Dictionary<string, string> SortColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "id", "id" },
+        { "name", "name" },
+        { "is_active", "is_active" },
+        { "status", "is_active" },
+        { "base_price", "base_price" },
+        { "baseprice", "base_price" },
+        { "admin_fee", "admin_fee" },
+        { "adminfee", "admin_fee" },
+        { "other_fee", "other_fee" },
+        { "otherfee", "other_fee" },
+        { "created_by", "created_by" },
+        { "createdby", "created_by" },
+        { "created_datetime", "created_datetime" },
+        { "createddate", "created_datetime" },
+        { "modified_by", "modified_by" },
+        { "modifiedby", "modified_by" },
+        { "modified_datetime", "modified_datetime" },
+        { "modifieddate", "modified_datetime" }
+    };
 
     public PriceRepository(ILogger<IProvinceRepository> logger, PostgreSQL dbConnection)
     {
@@ -102,27 +129,7 @@
 
         await db.OpenAsync().ConfigureAwait(false);
 
-        // Each filter adds its clause and its parameter together, keeping the two paired; a null
-        // id or status or a blank name adds nothing, and with no filters every row is eligible.
-        var whereClauses = new List<string>();
-
-        if (id.HasValue)
-        {
-            whereClauses.Add("id = @id");
-            db.AddParameter("@id", id);
-        }
-        if (!string.IsNullOrWhiteSpace(name))
-        {
-            whereClauses.Add("name ILIKE @name");
-            // Wrapped in % so ILIKE matches anywhere in the name without regard to case: "gold"
-            // binds "%gold%" and matches "Gold Plan".
-            db.AddParameter("@name", $"%{name}%");
-        }
-        if (status.HasValue)
-        {
-            whereClauses.Add("is_active = @status");
-            db.AddParameter("@status", status);
-        }
+        var filter = BuildListFilter(id, name, status);
 
         // remark is selected here but not mapped onto the list DTO below.
         var sqlBuilder = new StringBuilder(
@@ -131,34 +138,18 @@
         "FROM master.price"
     );
 
-        if (whereClauses.Count > 0)
-            sqlBuilder.Append(" WHERE " + string.Join(" AND ", whereClauses));
-
-        // Column names and sort direction cannot be bound as parameters, so only these fixed
-        // names, compared ignoring case, are placed into the SQL text.
-        var allowedSortColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-    {
-        "id", "name", "is_active"
-    };
-
-        // Example: "Name" is accepted as is, while a blank value or "base_price" falls back to id.
-        if (string.IsNullOrWhiteSpace(sortBy) || !allowedSortColumns.Contains(sortBy))
-        {
-            sortBy = "id";
-        }
-
-        // Example: "Desc" lowers to "desc" and gives DESC; null, "up" or any other value gives
-        // ASC.
-        sortDir = sortDir?.ToLower() == "desc" ? "DESC" : "ASC";
-
-        sqlBuilder.Append($" ORDER BY {sortBy} {sortDir}");
+        sqlBuilder.Append(filter);
+        sqlBuilder.Append(BuildOrderBy(sortBy, sortDir));
         sqlBuilder.Append(" LIMIT @pageSize OFFSET @offset");
+
+        // A page below 1 is read as the first page, so a page of 0 or less no longer gives a
+        // negative offset. Example: page 3 with pageSize 20 binds OFFSET 40, returning rows 41 to
+        // 60 of the sorted set; page 1, 0 or -2 gives OFFSET 0.
+        var offset = (Math.Max(page, 1) - 1) * pageSize;
 
         db.CommandText = sqlBuilder.ToString();
         db.AddParameter("@pageSize", pageSize);
-        // Example: page 3 with pageSize 20 binds OFFSET 40, returning rows 41 to 60 of the sorted
-        // set; page 1 gives OFFSET 0.
-        db.AddParameter("@offset", (page - 1) * pageSize);
+        db.AddParameter("@offset", offset);
 
         await db.ExecuteReaderAsync().ConfigureAwait(false);
         using (var dr = db.DBReader as NpgsqlDataReader)
@@ -190,8 +181,8 @@
     }
 
     /// <summary>
-    /// Uses the same three filters and clause text as GetPagedAsync, so the total matches what
-    /// paging walks through.
+    /// Takes its WHERE clause from the same filter builder as GetPagedAsync, so the total always
+    /// matches what paging walks through.
     /// </summary>
     public async Task<int> GetCountAsync(
         Guid? id,
@@ -203,32 +194,11 @@
         {
             await db.OpenAsync().ConfigureAwait(false);
 
-            var whereClauses = new List<string>();
-
-            if (id.HasValue)
-            {
-                whereClauses.Add("id = @id");
-                db.AddParameter("@id", id);
-            }
-
-            if (!string.IsNullOrWhiteSpace(name))
-            {
-                whereClauses.Add("name ILIKE @name");
-                db.AddParameter("@name", $"%{name}%");
-            }
-
-            if (status.HasValue)
-            {
-                whereClauses.Add("is_active = @status");
-                db.AddParameter("@status", status);
-            }
-
             var sqlBuilder = new StringBuilder(
                 "SELECT COUNT(*) FROM master.price"
             );
 
-            if (whereClauses.Count > 0)
-                sqlBuilder.Append(" WHERE " + string.Join(" AND ", whereClauses));
+            sqlBuilder.Append(BuildListFilter(id, name, status));
 
             db.CommandText = sqlBuilder.ToString();
 
@@ -454,4 +424,62 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Builds the WHERE clause shared by GetPagedAsync and GetCountAsync and binds its parameters
+    /// on db, so the count is always taken over exactly the rows the paged list walks through.
+    /// Returns an empty string when no filter is given.
+    /// </summary>
+    private string BuildListFilter(Guid? id, string name, bool? status)
+    {
+        // Each filter adds its clause and its parameter together, keeping the two paired; a null
+        // id or status or a blank name adds nothing, and with no filters every row is eligible.
+        var whereClauses = new List<string>();
+
+        if (id.HasValue)
+        {
+            whereClauses.Add("id = @id");
+            db.AddParameter("@id", id);
+        }
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            whereClauses.Add("name ILIKE @name");
+            // Wrapped in % so ILIKE matches anywhere in the name without regard to case: "gold"
+            // binds "%gold%" and matches "Gold Plan".
+            db.AddParameter("@name", $"%{name}%");
+        }
+        if (status.HasValue)
+        {
+            whereClauses.Add("is_active = @status");
+            db.AddParameter("@status", status);
+        }
+
+        return whereClauses.Count > 0
+            ? " WHERE " + string.Join(" AND ", whereClauses)
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the ORDER BY part of the paged query from the requested key and direction.
+    /// </summary>
+    private static string BuildOrderBy(string sortBy, string sortDir)
+    {
+        // Column names and sort direction cannot be bound as parameters, so only the mapped
+        // names in SortColumns are placed into the SQL text; a blank or unknown key falls back to
+        // id. Example: "BasePrice" and "base_price" both give base_price, while "remark" gives id.
+        var column = !string.IsNullOrWhiteSpace(sortBy) && SortColumns.TryGetValue(sortBy, out var mapped)
+            ? mapped
+            : "id";
+
+        // Example: "Desc" lowers to "desc" and gives DESC; null, "up" or any other value gives
+        // ASC.
+        var direction = sortDir?.ToLower() == "desc" ? "DESC" : "ASC";
+
+        // Rows that tie on the chosen column are ordered by id, so LIMIT/OFFSET pages neither
+        // repeat nor skip rows between requests. Example: "Status" with "desc" gives
+        // ORDER BY is_active DESC, id DESC.
+        return column == "id"
+            ? $" ORDER BY id {direction}"
+            : $" ORDER BY {column} {direction}, id {direction}";
+    }
 }
